The delivery list can fill every row or clear every row in one action, and both overwrite whatever amounts the player had already set. Nothing remembers the earlier amounts, so one wrong press on clear or fill means entering every row again by hand. We want the last fill-all or clear-all to be reversible in one step, and the screen has to be able to ask whether a step back is available. Stepping back must never overwrite amounts changed since, and it must not carry over to newly loaded data. Filling, clearing and loading otherwise behave as they do now.

The gap is plain in ClearAllCells. It walks _itemModelList, writes 0 to each InputAmount and refreshes the view. The previous amount is gone as soon as the assignment runs, because the model is the only place that holds it. FillAllCells has the same effect in the other direction: it raises or caps every row, and nothing records what was there before.

A list with input amounts 3, 0 and 5 shows the cost. Under the present code ClearAllCells leaves 0, 0 and 0, and neither 3 nor 5 exists anywhere afterwards. With the change, the same call still leaves 0, 0 and 0, but the list also remembers 3, 0 and 5 against their rows. UndoBulkChange then puts them back, refreshes the view and returns true. A second call returns false, since the step has been used up.

I keep this in the list view model because it owns both bulk operations and the models they write to. A caller could copy the amounts itself before each bulk call, but every screen with a fill or clear button would then repeat the same bookkeeping and the same rules about when the copy goes stale. One level of history is enough, since the accident I care about is a single wrong press.

The main design question is what happens when the player changes a row after the bulk action. Restoring everything would wipe out that newer input, which is the very loss this is meant to prevent. Restoring only the untouched rows sounds kinder, but it produces a mix of old and new amounts that never existed together. Such a mix could exceed whatever total limit the caller enforces when it passes a capacity. So I make it all or nothing: the step back is offered only while every row still holds the amount the bulk action left in it.

To check that, I record two amounts per row, before and after. The alternative is to discard the record in each method that adjusts a cell. That is easy to forget when another such method appears, and it misses writes made directly to a model, which a row presenter can probably do because it is handed the model. Comparing the current amount with the recorded one covers every route with a single rule. It also has a sensible side effect: if a row goes from 0 to 1 and back to 0 after a clear, the list is again as the clear left it, and the step back is available again.

Each record also holds a reference to its model instead of relying on the row index. After a clear, all amounts are zero, so a comparison by index could not tell whether the rows had been reordered in the meantime, and 3 could end up on the row that used to hold 5. Writing through the model reference sends each amount to the right item whatever the order is. I also compare the number of records with ItemCount, so a list that has grown or shrunk no longer qualifies.

Deciding whether a fill deserves a record needs some care. The obvious flag is anyCellFilled, but the comment before the refresh says that clamped cells may have changed even when no cell counted. If I relied on the flag, a fill that only clamped rows would overwrite amounts and offer no way back. I therefore compare the amounts captured before the loop with the amounts after it, and leave the flag to its present job of deciding whether the event is raised.

The same comparison settles repeated presses. Suppose the player clears 3, 0 and 5 and then presses clear again. The second clear changes nothing, and if it replaced the record, the step back would restore three zeros. A bulk action that alters no amount therefore leaves the existing record alone, and 3, 0 and 5 can still be recovered. When a second bulk action does change something, its record replaces the earlier one, so clearing and then filling steps back to the cleared state and no further.

In FillAllCells I store the record before the refresh and before OnFillAllCellsPerformed can fire, so a subscriber that asks whether a step back is available gets the right answer. The consequence is that a subscriber which itself trims amounts would make the list differ from the record, and the step back would not be offered. That is the safe outcome, but what the existing subscribers do still has to be checked.

The record must not outlive the data it describes. LoadData replaces the models, so the record is dropped there along with the adjust state, and UnloadData and UnbindViews drop it as well. This also avoids holding references to models the list has let go of. The input form loads through LoadData and passes keepCurrentIndex along. A reload that keeps the selection still ends the step back, because the new models may carry different amounts. If the form reloads right after a fill or clear, the player would never get the chance to use it, so that flow is worth checking when a button is wired up.

Stepping back touches many rows at once, so no single row should play its adjust animation. I reset _adjustedIndex to -1 and _adjustedSign to 0 first, as FillAllCells does. ClearAllCells leaves those two fields alone today, and I keep it that way because changing its animation is a separate matter.

For the public side, CanUndoBulkChange is a method like the other questions the list answers about its cells, and UndoBulkChange returns a bool so the caller knows whether to recompute its totals. I do not raise OnFillAllCellsPerformed when stepping back, since its name promises a fill and a subscriber may well play a fill sound or effect. No existing signature changes, so the jobs that fetch the component and the form that loads it are unaffected until something calls the new methods.

The cost is small. Each bulk action makes one pass to copy the amounts and one to compare them, plus another to store the records if something changed. These actions come from a button press and already walk the whole list. CanUndoBulkChange walks the rows on every call, which is fine for updating a button after an input, though I would not poll it every frame on a very long list.

Tests should pin down the rules more than the mechanics. Clearing 3, 0 and 5 and stepping back must give 3, 0 and 5, and a second attempt must return false and change nothing. Clearing twice must still recover the original amounts. After a clear, setting one row to 2 must make the step unavailable and leave that 2 in place. A fill that changes amounts only by clamping must be reversible although the event stays silent. Loading or unloading data must end the step, and on an empty list it must never be offered.

@@ -6,6 +6,8 @@
  * model and then refresh and scroll the view. _adjustedIndex and _adjustedSign let only the row
  * adjusted last play its adjust animation. FillAllCells and ClearAllCells apply amounts in bulk,
  * and FillAllCells raises OnFillAllCellsPerformed when TryAdjustAmountToModel reported a change.
+ * Both record the amounts they overwrite in _bulkChange, so UndoBulkChange can take back the last
+ * one as long as no amount has changed since and the models have not been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,30 @@
 		/// </summary>
 		private int _adjustedSign;
 
+		/// <summary>
+		/// One entry per row for the last bulk change that altered an amount. Empty when there is
+		/// nothing to undo.
+		/// </summary>
+		private List<BulkChangeEntry> _bulkChange = new List<BulkChangeEntry>();
+
+		/// <summary>
+		/// Amounts of one row around a bulk change. The model is kept instead of the row index so
+		/// that an undo reaches the right item whatever the order of the list.
+		/// </summary>
+		private readonly struct BulkChangeEntry
+		{
+			public readonly INewDeliveryItemUISchema Model;
+			public readonly int AmountBefore;
+			public readonly int AmountAfter;
+
+			public BulkChangeEntry(INewDeliveryItemUISchema model, int amountBefore, int amountAfter)
+			{
+				Model = model;
+				AmountBefore = amountBefore;
+				AmountAfter = amountAfter;
+			}
+		}
+
 		public List<INewDeliveryItemUISchema> ItemModelList => _itemModelList;
 		public override int ItemCount => _itemModelList?.Count ?? 0;
 		public INewDeliveryItemUISchema SelectedItem
@@ -61,6 +87,7 @@
 		protected override void UnbindViews()
 		{
 			base.UnbindViews();
+			_bulkChange.Clear();
 			_itemModelList.Clear();
 		}
 
@@ -75,6 +102,8 @@
 			_adjustedIndex = -1;
 			_adjustedSign = 0;
 			InputType = counterType;
+			// The recorded amounts belong to the old models, so an undo must not survive a load.
+			_bulkChange.Clear();
 			_itemModelList.Clear();
 			_itemModelList.AddRange(data);
 			RefreshViewData(keepCurrentIndex, true);
@@ -82,6 +111,7 @@
 
 		public void UnloadData()
 		{
+			_bulkChange.Clear();
 			_adjustedIndex = -1;
 			_adjustedSign = 0;
 			_itemModelList.Clear();
@@ -244,6 +274,7 @@
 			_adjustedIndex = -1;
 			_adjustedSign = 0;
 			var anyCellFilled = false;
+			var amountsBefore = CaptureAmounts();
 			foreach (var model in _itemModelList)
 			{
 				switch (InputType)
@@ -263,6 +294,9 @@
 					case AdjustCounterType.Store: break;
 				}
 			}
+			// Recorded before the event below, so that its subscribers can already ask
+			// CanUndoBulkChange.
+			RecordBulkChange(amountsBefore);
 			// The view is refreshed even when no cell counted, since clamped cells may still have
 			// changed.
 			RefreshViewData(true, false);
@@ -286,12 +320,79 @@
 		/// </summary>
 		public void ClearAllCells()
 		{
+			var amountsBefore = CaptureAmounts();
 			foreach (var data in _itemModelList)
 			{
 				// Every cell is zeroed directly, without capping or adjust animation state.
 				data.InputAmount = 0;
 			}
+			RecordBulkChange(amountsBefore);
 			RefreshViewData(true, false);
+		}
+
+		/// <summary>
+		/// Whether UndoBulkChange would take back the last FillAllCells or ClearAllCells. True only
+		/// while every row still holds the amount that the bulk change left in it.
+		/// </summary>
+		public bool CanUndoBulkChange()
+		{
+			if (_bulkChange.Count == 0 || _bulkChange.Count != ItemCount)
+			{
+				return false;
+			}
+			// Comparing amounts also catches changes written to a model directly, without going
+			// through this class.
+			return _bulkChange.All(entry => entry.Model.InputAmount == entry.AmountAfter);
+		}
+
+		/// <summary>
+		/// Restores the amounts from before the last FillAllCells or ClearAllCells. Only one step is
+		/// kept, so a second call in a row returns false. Returns false without changing anything
+		/// when CanUndoBulkChange is false.
+		/// </summary>
+		public bool UndoBulkChange()
+		{
+			if (!CanUndoBulkChange())
+			{
+				return false;
+			}
+
+			// Many rows change at once, so none of them plays the adjust animation.
+			_adjustedIndex = -1;
+			_adjustedSign = 0;
+			foreach (var entry in _bulkChange)
+			{
+				entry.Model.InputAmount = entry.AmountBefore;
+			}
+			_bulkChange.Clear();
+			RefreshViewData(true, false);
+			return true;
+		}
+
+		private List<int> CaptureAmounts()
+		{
+			return _itemModelList.Select(model => model.InputAmount).ToList();
+		}
+
+		/// <summary>
+		/// Stores the amounts around a bulk change. amountsBefore must come from CaptureAmounts on
+		/// the same rows in the same order.
+		/// </summary>
+		private void RecordBulkChange(List<int> amountsBefore)
+		{
+			// A bulk change that altered nothing keeps the earlier record, so pressing clear twice
+			// does not lose the amounts from before the first press.
+			if (_itemModelList.Select(model => model.InputAmount).SequenceEqual(amountsBefore))
+			{
+				return;
+			}
+
+			_bulkChange.Clear();
+			for (int i = 0; i < amountsBefore.Count; i++)
+			{
+				var model = _itemModelList[i];
+				_bulkChange.Add(new BulkChangeEntry(model, amountsBefore[i], model.InputAmount));
+			}
 		}
 
 		public void JumpToTop()
